When a project is checked before going into the training wait queue, the numeric-input check can refuse it without giving any reason. This happens when the training parameter page on hand does not match the project's type and input type, or when that page does not carry the expected view model. The refusal comes back with an empty failure text, so the user has nothing to act on. Each such mismatch, for every project type the check inspects, should come back with the localized text already used for a missing parameter page. What passes and what fails must stay the same.

CheckTrainNumericUpDownValidation has a simple contract: it returns a bool and hands back a FailMessage explaining a refusal. It starts by setting FailMessage to string.Empty, and then some of its exits never touch it again. The exits I care about are the ones taken when the parameter page is not what the project needs. The comment at the top even records the gap, saying the message stays empty when a view or view-model cast does not match.

The cause is the same in every branch. TrainParameter is cast with "as" to the view type for the project, and a null result leads straight to a bare return false. The view's DataContext is then cast to the matching view model, and a null there does the same. Six branches follow this pattern: classification single and multi, segmentation single and multi, detection, and one-class learning. That makes twelve exits that refuse a project without saying why.

This matters because the check feeds the decision to queue a project for training. CheckAddTrainWaiting is called with an out comment, and that comment is probably what the user ends up reading. If it is empty, the refusal probably appears as a blank notice or as nothing at all. Either way the user cannot tell a page that is out of step with the project from a blank number, although the two need different responses.

Take a single-input segmentation project while TrainParameter still holds a DetectionParamView. The cast to SegmentationParamView gives null, so param is null. Under the present lines the method returns false and FailMessage is "". Under the new lines it still returns false, but FailMessage holds whatever the localization library returns for String1008. The decision is identical and only the explanation differs.

A second case is a detection project whose page is a proper DetectionParamView but whose DataContext is null. Here param is fine, and it is _vm that comes out null from the cast to DetectionParamViewModel. Today that also ends in false with "". Afterwards it ends in false with the same String1008 text. I treat the two failures alike because from the user's side they are one problem: the parameter page needed for this project is not usable.

I reuse String1008 instead of introducing a new localized text. The capacity and anchor checks already give that text when the parameter page or its view model is not the expected one, and I say so in the comment at the top of the method so the choice is traceable. A new number would need an entry in the localization resources for every language, and the user would then meet two wordings for one condition. Reuse also means translators have nothing to do.

One alternative is to start FailMessage with the String1008 text and let the other paths overwrite it. That would be shorter, but it is wrong in two ways. A check that passes would hand back a failure text unless I cleared it at the end, and any unrelated exception inside the block would be reported as a page mismatch. Keeping string.Empty as the starting value and assigning the text only where the mismatch is detected avoids both.

Another option is a second marker exception, in the manner of the EmptyException path. I do not want to extend that. A failed cast is already tested with a plain if, so throwing just to reach a handler would add a detour, and it would tie the message to a comparison of exception texts. Setting FailMessage and returning on the spot is easier to follow, and the assignment sits next to the condition it explains.

A small helper that casts and reports could fold the branches together, but each branch goes on to use its own strongly typed _vm and its DataModel, so the helper would have to be generic over both view and view model. For a correction to an error message that is more machinery than I think it deserves. The repeated assignment is plain, and the branches already repeat their structure, so the shape stays familiar to whoever maintains it next.

The edge to watch is that a matching page must behave exactly as before. With the right view and view model, neither null test fires, and control goes on to the DataModel comparisons with FailMessage still empty. A blank Epochs value on a correct classification page therefore still takes the EmptyException route and gets that route's own text. Exceptions of other kinds also keep their present treatment: the comment above the try says they end in false with an empty message, and I leave that alone, since such an exception says nothing definite about the page.

Two comments have to change along with the behaviour. The one at the top of the method claims that only the EmptyException path fills in a message, which stops being true. The one before the project-type branches says that a failed view cast returns false with no message, and that becomes false too. Leaving either would mislead the next reader about the very thing being corrected, so both should now describe the String1008 outcome.

A test should cover the six branches with two mismatches each: a TrainParameter of the wrong view type, and the right view with a DataContext of the wrong type or null. Every one should give false and a FailMessage equal to the localized String1008. A correct page with all values filled should still return true with an empty message, and one with a blank Epochs should keep its existing text and not pick up the new one. Since the method is private and depends on real views, such a test probably has to go through the queue check on a UI thread, with everything examined earlier in a passing state.

@@ -61,8 +61,9 @@
             // The result stays true unless a check below returns early or throws.
             bool Passed = true;
 
-            // Stays empty when a view or view-model cast does not match and the method returns
-            // false; only the EmptyException path fills in a message.
+            // Starts empty. A view or view-model cast that does not match fills in String1008, the
+            // text the capacity and anchor checks give for the same mismatch, and the
+            // EmptyException path fills in its own text.
             FailMessage = string.Empty;
 
             // A missing value is signalled by throwing an Exception whose message is
@@ -100,18 +101,26 @@
                 // Which parameter view to inspect depends on the project type and, for
                 // classification and segmentation, on single or multi input. TrainParameter must
                 // hold the matching view type; otherwise the cast gives null and the method
-                // returns false with no message.
+                // returns false with the String1008 text.
                 if (Prj.ProjectInfo.ProjectType == ProjectType.Classification)
                 {
                     if (Prj.ProjectInfo.InputType == ImageInputType.Single)
                     {
                         var param = TrainParameter as Views.TrainWizard.Parameter.ClassificationParamView;
-                        if (param == null) return false;
+                        if (param == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
                         // The DataModel fields are compared to null, so a null value is what marks
                         // a missing entry in these checks.
                         var _vm = param.DataContext as ClassficationParamViewModel;
 
-                        if (_vm == null) return false;
+                        if (_vm == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
 
                         // Classification checks only Epochs, ModelSelection, MinEpochs and
                         // Patience.
@@ -128,10 +137,18 @@
                         // Same four fields as the single-input case, read from the multi-input
                         // view model.
                         var param = TrainParameter as Views.TrainWizard.Parameter.ClassificationMultiParamView;
-                        if (param == null) return false;
+                        if (param == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
                         var _vm = param.DataContext as ClassficationMultiParamViewModel;
 
-                        if (_vm == null) return false;
+                        if (_vm == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
 
                         if (_vm.DataModel.Epochs == null ||
                             _vm.DataModel.ModelSelection == null ||
@@ -147,9 +164,17 @@
                     if (Prj.ProjectInfo.InputType == ImageInputType.Single)
                     {
                         var param = TrainParameter as Views.TrainWizard.Parameter.SegmentationParamView; ;
-                        if (param == null) return false;
+                        if (param == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
                         var _vm = param.DataContext as SegmentationParamViewModel;
-                        if (_vm == null) return false;
+                        if (_vm == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
 
                         // Segmentation requires Stride and ValidSetRatio in addition to the four
                         // fields shared with classification.
@@ -166,9 +191,17 @@
                     else if (Prj.ProjectInfo.InputType == ImageInputType.Multi)
                     {
                         var param = TrainParameter as Views.TrainWizard.Parameter.SegmentationMultiParamView;
-                        if (param == null) return false;
+                        if (param == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
                         var _vm = param.DataContext as SegmentationMultiParamViewModel;
-                        if (_vm == null) return false;
+                        if (_vm == null)
+                        {
+                            FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                            return false;
+                        }
 
                         if (_vm.DataModel.Epochs == null ||
                             _vm.DataModel.ModelSelection == null ||
@@ -186,9 +219,17 @@
                     // Detection has no single/multi split here, and it checks ValidSetRatio but
                     // not Stride.
                     var param = TrainParameter as Views.TrainWizard.Parameter.DetectionParamView; ;
-                    if (param == null) return false;
+                    if (param == null)
+                    {
+                        FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                        return false;
+                    }
                     var _vm = param.DataContext as DetectionParamViewModel;
-                    if (_vm == null) return false;
+                    if (_vm == null)
+                    {
+                        FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                        return false;
+                    }
 
                     if (_vm.DataModel.Epochs == null ||
                         _vm.DataModel.ModelSelection == null ||
@@ -204,9 +245,17 @@
                     // One-class learning is read from the segmentation OCL parameter view and
                     // checks the same six fields as segmentation.
                     var param = TrainParameter as SegmentationOclParamView; ;
-                    if (param == null) return false;
+                    if (param == null)
+                    {
+                        FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                        return false;
+                    }
                     var _vm = param.DataContext as SegmentationOclParamViewModel;
-                    if (_vm == null) return false;
+                    if (_vm == null)
+                    {
+                        FailMessage = string.Format("{0}", LocalizationLib.GetLocalizaionString($"String{1008}"));
+                        return false;
+                    }
 
                     if (_vm.DataModel.Epochs == null ||
                         _vm.DataModel.ModelSelection == null ||
